Reading a channel's limits and writing them back should keep everything that was read, but the control state does not survive. Any `channel_enabled` name other than `eccControl` is read as "not controlled", and an uncontrolled channel is always written as `eccNoConrol`. So changing only a limit or the gain silently replaces whatever other state the channel held. Saving a channel that is not controlled should write back the state it was read with. Controlled channels, objects never read from an instance, and channels switched off after being read as controlled must write what they do today.

The control state is the one member here whose type changes on the way in. `DeserializeFrom` casts `channel_enabled` to a string and compares it with `eccControl`, so a name becomes a bool. `SerializeTo` goes the other way and picks one of exactly two names from that bool. The gain and the real index, by contrast, are copied across as they are. The header promises that a read followed by a write keeps the fields covered, and for this member the promise only holds when the name is one of those two.

The comparison is exact and its false branch is a catch-all. Take an instance whose `channel_enabled` is a third name, say `eccStandby`, which I make up purely for illustration. Under the present lines the read gives `IsControled` false, and the write stores `eccNoConrol`. Nothing throws and nothing marks the loss, so somebody who only wanted a different gain has also changed the channel's state. With the new lines the read still gives false, but the write stores `eccStandby` again.

I don't know which names the other end actually defines; that lives in the type description, not in this class. It may be that only two exist today, in which case the output is the same as before. But the existing comment says outright that any other value gives false, so the reader already accepts more names than the writer can reproduce. That mismatch is worth closing here, because this class is the only place where both the name and the bool are at hand.

The obvious alternative is to turn the flag into an enum or to expose the raw string publicly. I reject both. The common window view model reads `IsControled` as a bool, and the DTO tests compare it with one. An enum would also need a complete list of names, which I would have to guess. A public string next to the flag would give callers two settable members that can contradict each other. Keeping `IsControled` exactly as it is and remembering the name privately avoids all of that.

What to remember matters too. I could keep the last name read and, on write, compare its meaning with the current flag. It is simpler to keep only the name that stands for "not controlled". It starts as `eccNoConrol`, and a read replaces it with the name found when that name is neither `eccControl` nor null. The write is then a single choice: `eccControl` when the flag is true, the remembered name otherwise. There is no state in which the flag and the remembered name disagree.

This also settles what happens when the flag is toggled. If a channel is read as `eccStandby`, switched on and then off again before saving, the flag ends where it began and the write gives `eccStandby`. Putting the logic in the setter of `IsControled`, so that each change rewrites the name, would lose the original at the first toggle. A channel read as `eccControl` and then switched off has no earlier uncontrolled name, so it gets `eccNoConrol`, as it does now. A channel read as `eccStandby` and left switched on is written as `eccControl`, also as now.

An object can be filled more than once, so the remembered name has to be worked out afresh on every read. If it were assigned only when a third name turns up, an object first filled with `eccStandby` and later with `eccControl` would write `eccStandby` once switched off, which is a state from the wrong read. Resetting to `eccNoConrol` in the controlled case prevents that. A null name is treated the same way: today it reads as false and writes `eccNoConrol`, and I keep that instead of handing a null to the instance.

The spelling `eccNoConrol` looks like a typo, but I leave it alone. It is a value written into the instance, and whatever receives it probably matches on that exact text. Moving both names into constants with a remark about the spelling means the text sits in one place and is less likely to be corrected by a well-meaning reader. The constants stay private, since no caller needs them.

The two conversions move into a pair of private helpers next to the ones for the limit triples, so the rule for reading and the rule for writing sit together. The write stays between the gain and the real index, so the order of assignments to the instance is unchanged. One limit remains: code that builds a fresh `ChannelLimitsData` and copies only its public properties does not carry the remembered name, and falls back to `eccNoConrol` as today. The drivers fill an object through `DeserializeFrom` directly, so the read side is covered; whether the view model saves that same object still has to be checked.

One assumption deserves a check against the instance library: that the string obtained from `channel_enabled` can be assigned back for every name. It very likely can, because `eccControl` is already both the text compared on read and the text assigned on write, so the two directions use the same form.

A test should read an instance holding a third valid name, change only the gain, write it back, and expect both the original name and the new gain. Further cases should pin toggling on and off before the write, switching off a channel read as `eccControl`, writing an object that was never read, and reading twice into one object with `eccControl` second. The existing round trip over `IsControled` should pass unchanged for both values.

@@ -2,7 +2,9 @@
  * Holds one channel's limit settings and copies them to and from a described instance tree, whose
  * `Value` members are reached by name. `DeserializeFrom` reads twelve `RttLimits` triples plus
  * gain, index and a control flag. `SerializeTo` writes the same members back under the same names,
- * so a read followed by a write keeps the fields it covers.
+ * so a read followed by a write keeps the fields it covers. The control flag is a bool while the
+ * instance holds a state name, so the name read for an uncontrolled channel is remembered beside
+ * the flag and written back as long as the flag is false.
  */
 using Tormeno.Net.Desc;
 
@@ -12,6 +14,13 @@
 {
     public class ChannelLimitsData : IUrbType, IUrbDeserializable, IUrbSerializable
     {
+        /// <summary>
+        /// State names used in the `channel_enabled` member. They are written to the instance as
+        /// they stand, so the spelling of `eccNoConrol` must not be corrected here.
+        /// </summary>
+        private const string ControlState = "eccControl";
+        private const string NoControlState = "eccNoConrol";
+
         /// <summary>
         /// Each limit property has a narrow and a wide variant, and each is read from and written
         /// to the sub-instance whose name matches it in `DeserializeFrom` and `SerializeTo`.
@@ -32,7 +41,16 @@
 
         public int ChannelGain { get; set; }
         public int ChannelRealIndex { get; set; }
+        /// <summary>
+        /// True when the channel state is `eccControl`, false for every other state.
+        /// </summary>
         public bool IsControled { get; set; }
+
+        /// <summary>
+        /// State name to write while `IsControled` is false. It is the name found by the last read
+        /// if that channel was not controlled, and `eccNoConrol` otherwise.
+        /// </summary>
+        private string _uncontrolledState = NoControlState;
 
         /// <summary>
         /// Builds limits from the sub-instance's `down`, `mid` and `up` members, each cast to
@@ -40,6 +58,27 @@
         /// </summary>
         static private RttLimits DeserializeRttStream(Instance inst) =>
             new RttLimits((double)inst.Value.down.Value, (double)inst.Value.mid.Value, (double)inst.Value.up.Value);
+
+        /// <summary>
+        /// Sets the flag from the state name. Only the exact string "eccControl" gives true; any
+        /// other value gives false and is remembered for the next write.
+        /// </summary>
+        private void DeserializeControlState(Instance inst)
+        {
+            var state = (string)inst.Value.channel_enabled;
+            IsControled = state == ControlState;
+            // Set on every read, so a name from an earlier read is never written for a later one.
+            _uncontrolledState = (IsControled || state == null) ? NoControlState : state;
+        }
+
+        /// <summary>
+        /// Writes "eccControl" for a controlled channel and the remembered name for any other, which
+        /// `DeserializeControlState` reads back as false.
+        /// </summary>
+        private void SerializeControlState(Instance inst)
+        {
+            inst.Value.channel_enabled = IsControled ? ControlState : _uncontrolledState;
+        }
 
         /// <summary>
         /// Writes into a sub-instance that must already exist in `inst`, because nothing is created
@@ -53,8 +92,7 @@
 
         public void DeserializeFrom(Instance inst)
         {
-            // Only the exact string "eccControl" gives true; any other value gives false.
-            IsControled = (string)inst.Value.channel_enabled == "eccControl";
+            DeserializeControlState(inst);
             SDMNarrow = DeserializeRttStream(inst.Value.sdm_narr);
             SDMWide = DeserializeRttStream(inst.Value.sdm_wide);
             DDMNarrow = DeserializeRttStream(inst.Value.ddm_narr); 
@@ -92,8 +130,7 @@
             SerializeToRttStream(inst.Value.diff_phaze_0_wide, DiffPhazeWide0);
 
             inst.Value.channel_gain = ChannelGain;
-            // False is written as "eccNoConrol", which `DeserializeFrom` reads back as false.
-            inst.Value.channel_enabled = IsControled ? "eccControl" : "eccNoConrol";
+            SerializeControlState(inst);
             inst.Value.channel_real_index = ChannelRealIndex;
             
         }
